Stopping a process while a trigger is still waiting to run can leave it ignoring every later trigger in SignalType None mode after it is started again. A stop must discard waiting triggers completely, so that a restarted process responds to its signal.

The flag _isCacneNoneModeRunning is documented as true from a trigger until the cycle that handles it ends, and while it is true, None-mode triggers are dropped. ClearConcurrentQueue breaks that contract: it takes each waiting snapshot out of the queue and releases its images, but leaves the flag alone. No cycle will ever handle a discarded snapshot, so nothing ends the wait it began. Starting again probably does not reset the flag either, since its description ties it only to the cycle.

Take one None-mode trigger waiting when Stop is called: one snapshot queued, flag true. Today Stop leaves an empty queue and the flag still true, so the next trigger after a restart is dropped, and so is every one after it. With the change the queue is empty and the flag is false, so the next trigger is accepted. If the queue is already empty because a cycle is in progress, the loop body does not run and the flag stays true until that cycle finishes, as now. That is why I reset it per discarded snapshot and not unconditionally in Stop.

The reset also has to be atomic with respect to a trigger being queued. Otherwise a handler could enqueue, have its snapshot discarded, and then set the flag, bringing the same lockout back. Taking _triggerLockObj around the whole loop covers this, provided the handler queues and sets the flag under that lock, which its name suggests and which I should check. Stop also empties the queue before it detaches OnTriggered, so a trigger landing between the two leaves a stale snapshot behind. Detaching first closes that gap, while clearing still happens before IsRunning goes false.

A handler already invoked when Stop detaches it may still queue one snapshot afterwards. That should not cause a lockout, because the snapshot remains queued for a later worker, whose cycle should clear the flag. A test should hold a None-mode snapshot in the queue, stop, restart, trigger once and expect one run. A second should stop during a running cycle with nothing queued and check that the flag holds until the cycle ends.

@@ -67,8 +67,8 @@
         /// </summary>
         private readonly AutoResetEvent _cacheEvent;
         /// <summary>
-        /// True from a trigger until the cycle that handles it ends. While it is true, triggers in
-        /// SignalType None mode are dropped instead of queued.
+        /// True from a trigger until the cycle that handles it ends or its snapshot is discarded.
+        /// While it is true, triggers in SignalType None mode are dropped instead of queued.
         /// </summary>
         private bool _isCacneNoneModeRunning;
         /// <summary>
@@ -565,10 +565,15 @@
         /// </summary>
         protected void ClearConcurrentQueue()
         {
-            while (this._queueSignal.TryDequeue(out var items))
-            {
-                this.RemoveImageInUse(this.GetImageHashCodes(items));
-                items.Clear();
+            lock (_triggerLockObj)
+            {
+                while (this._queueSignal.TryDequeue(out var items))
+                {
+                    this.RemoveImageInUse(this.GetImageHashCodes(items));
+                    items.Clear();
+                    // No cycle will run for a discarded snapshot, so the flag is cleared here.
+                    _isCacneNoneModeRunning = false;
+                }
             }
         }
 
@@ -583,12 +588,14 @@
 
             RunningLog.WriteInfo(VPModule.Instance, "ProcessUnit", $"Stop start.");
 
+            // Detached first, so the signal raises no new trigger here once the queue is emptied.
+            this.Signal.Triggered -= OnTriggered;
+
             // Done before IsRunning is cleared, so queued snapshots release their images instead
             // of being run.
             this.ClearConcurrentQueue();
 
             IsRunning = false;
-            this.Signal.Triggered -= OnTriggered;
             foreach (IAtom item in Atoms)
             {
                 // Every atom in Atoms must be an IRunAtom, since this cast throws otherwise; delay
